A field's layout settings record that something has changed, but not what the values were before. Someone who tries out a different arrangement in the form designer and then backs out cannot get the old layout back from the object itself. Clearing the update flag only makes the altered values look saved. We want a way to drop pending changes on a single field configuration, so that its settings and delete mark return to their last clean state and it no longer counts as updated. Listeners must be notified, and existing callers must see no difference.

The class can say that it is dirty, but it cannot go back. In the SettingId setter the flag goes up, the new value overwrites `_settingId`, and the old value is gone. The HasUpdates setter only stores a boolean and raises a notice. A caller who wants to back out therefore has to keep its own copy of the settings, or fetch them again.

Take a configuration with SettingId 7 and HasUpdates false. Assigning 9 today sets HasUpdates to true and then stores 9. If the user cancels, the only thing to reach for is HasUpdates = false, and that leaves SettingId at 9 with a flag claiming nothing is pending. Assigning 7 again by hand restores the value but leaves the flag true, because the setter raises it for any differing value. With the new behaviour, 7 is remembered when the flag goes up, and discarding gives SettingId 7 and HasUpdates false.

The useful fact is the order already documented in the SettingId setter: the flag is raised before the value is stored. So when HasUpdates goes from false to true, every setting still holds its clean value. That is the right moment to take a copy, and it needs only one hook, inside the HasUpdates setter. The early return for an equal value means the copy is taken once per round of changes. Going from 7 to 9 and then to 11 still returns to 7, because the second assignment finds the flag already true and leaves the copy alone.

The alternative is to copy when the flag is cleared. That also works, but a fresh object would then need its starting values duplicated in the copies, and the two sets could drift apart. Remembering the old value inside each setter is worse still, since it repeats the same logic everywhere and has to decide each time whether this is the first change. Copying on the rise needs no starting values at all, because discarding does nothing while the flag is false, and the flag can only become true through the setter that takes the copy.

This makes the order in the setters something the class depends on rather than a curiosity for listeners. If one setter stored first and flagged second, its new value would be taken for the clean one. I extend the comment in SettingId to say so, since that is where the order is explained. The other setters have to follow the same order, which is probably the case but needs checking as I go.

Discarding goes through the public properties, not the backing fields, so that bound controls are notified as they are for any other assignment. HasUpdates is cleared last. While the settings are being restored the flag is still true, so the setters neither raise it again nor take a new copy, and a listener that reacts to the flag falling sees the restored values. A handler that assigns settings of its own during the restore could still leave a value that differs from the clean one. I accept that, because guarding against it would mean bypassing the setters.

What counts as clean depends on the caller. If an object is filled and HasUpdates is never set to false afterwards, the flag went up at the first differing assignment, and the copy holds the starting values. A new object given SettingId 7 and then discarded goes back to 0. That is consistent with the flag, which says all of it is pending, but it could surprise someone, so the summary on the method states it. The comment on HasUpdates also changes: it says nothing in the class clears the flag, which stops being true, and it should explain that clearing it accepts the current values.

LastModifiedDate and LastModifiedById stay out of this. They describe the last save, not a pending change, so restoring them would be wrong. The delete mark does belong, because cancelling has to undo a pending removal as well as a moved field.

Lists of these objects are passed to UpdateDetailCustomFieldsAsync and kept in SettingsCollection, so they are probably serialized between client and server. For that reason I add a method and private fields but no public property, which should keep the serialized shape as it is. Whether the loading code clears HasUpdates after filling an object still has to be checked before a cancel button relies on this.

Tests should pin down a few things. After two successive changes from a clean state, discarding returns to the first value and HasUpdates is false. After changing a value, setting HasUpdates to false, and changing it again, discarding returns to the middle value. Discarding a clean object raises no PropertyChanged at all. A test that changes each setting in turn as the first change, then discards, would also guard the order every setter has to keep.

@@ -24,7 +24,9 @@
                     return;
                 // HasUpdates is flagged before the value is stored, so a HasUpdates listener runs
                 // while SettingId still holds its old value, and the HasUpdates notice fires
-                // before the SettingId notice.
+                // before the SettingId notice. DiscardUpdates depends on this order: the clean
+                // values are copied when the flag goes up, so every setter has to raise the flag
+                // before it stores its new value.
                 HasUpdates = true;
                 _settingId = value;
                 OnPropertyChanged();
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Assigning the current value does nothing and raises no notice. Nothing in this class
-        /// sets the flag back to false, so a caller has to do that.
+        /// Assigning the current value does nothing and raises no notice. Within this class only
+        /// DiscardUpdates sets the flag back to false, so a caller has to do that after loading or
+        /// saving. Doing so accepts the current values as the ones a later discard returns to.
         /// </summary>
         public bool HasUpdates
         {
@@ -147,11 +150,48 @@
             {
                 if(_hasUpdates == value)
                     return;
+                // The settings still hold their clean values at the moment the flag goes up.
+                if (value)
+                    CaptureCleanValues();
                 _hasUpdates = value;
                 OnPropertyChanged();
             }
         }
         
+        /// <summary>
+        /// Puts every tracked setting and the delete mark back to the value it had when HasUpdates
+        /// was last false, then clears HasUpdates. Does nothing when there are no updates.
+        /// LastModifiedDate and LastModifiedById are left alone. If the flag was never cleared
+        /// after a new instance was filled, this goes back to the starting values.
+        /// </summary>
+        public void DiscardUpdates()
+        {
+            if (!_hasUpdates)
+                return;
+            SettingId = _cleanSettingId;
+            ProjectId = _cleanProjectId;
+            ModuleId = _cleanModuleId;
+            FieldId = _cleanFieldId;
+            DisplayOrder = _cleanDisplayOrder;
+            Width = _cleanWidth;
+            OnNewLine = _cleanNewLine;
+            DeleteThis = _cleanDeleteThis;
+            // Cleared last, so the setters above do not raise the flag and copy values again.
+            HasUpdates = false;
+        }
+
+        private void CaptureCleanValues()
+        {
+            _cleanSettingId = _settingId;
+            _cleanProjectId = _projectId;
+            _cleanModuleId = _moduleId;
+            _cleanFieldId = _fieldId;
+            _cleanDisplayOrder = _displayOrder;
+            _cleanWidth = _width;
+            _cleanNewLine = _newLine;
+            _cleanDeleteThis = _deleteThis;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -165,5 +205,18 @@
         private int _projectId;
         private int _moduleId;
         private int _fieldId;
+
+        /// <summary>
+        /// Copies of the settings from when HasUpdates last went up. Only meaningful while
+        /// HasUpdates is true.
+        /// </summary>
+        private int _cleanSettingId;
+        private int _cleanProjectId;
+        private int _cleanModuleId;
+        private int _cleanFieldId;
+        private int _cleanDisplayOrder;
+        private int _cleanWidth;
+        private bool _cleanNewLine;
+        private bool _cleanDeleteThis;
     }
 }
